Regenerating the fito records does not really regenerate anything that already exists. Once a fitap row has a "tipo autorizado", a later run leaves it exactly as it was. So if a client's or supplier's ropo is corrected in fitcl or fitpr, or an autor row is added afterwards, the row keeps the old authorisation data for good. The run also ends with a bare "proceso finalizado", which gives no idea what it did. A rerun should bring the authorisation data of existing rows in line with the current lookups. The closing message should say, for clients and for suppliers, how many rows were added, updated or left unchanged, and how many entries were skipped.

RegenerarDatosDB makes two passes, first over apunt and then over ppunt, filtered by the typed date range. It keeps only entries whose codigo has a fitar record marked "S" and an artic record. For each kept entry it works out tip, tipoAutorizado, ropo and codaut. It then filters fitap on tip, tipo and documento. With no match it adds a row with all eight fields. With a match it reads "tipo autorizado" and only when that is empty does it write the new tipoAutorizado. Nothing else on an existing row is ever touched. The comment in that else branch says so outright.

That is the weakness. The values written into fitap come from lookups in other tables: fitcl and autor in the client pass, fitpr in the supplier pass. Those tables get corrected over time. Take client 100 on invoice 55. On the first run fitcl has no ropo for client 100 and autor has no row, so the row is added with "tipo autorizado" = "E", "ropo" = "" and "codigo autorizado" = "". Later someone adds an autor row for client 100 with ropo "X1" and codigo autorizado "7", and runs the process again. Today the row is found, its "tipo autorizado" is "E" and not empty, so it stays E with no ropo. Yet a fresh run over an empty fitap would have produced P, X1, 7. The only way to fix the row is to delete it by hand and rerun. That defeats the point of a step called regenerate.

The second gap is feedback. The user gets "proceso finalizado" and nothing more. They cannot tell whether the range matched any entries, whether anything was written, or whether every entry was dropped by the fitar or artic checks. Once existing rows can change, this matters even more, because a rerun may quietly rewrite data. The user should at least see how many rows were affected.

I want to decide exactly which fields a rerun may rewrite. The key fields tip, tipo and documento are what the filter matched on, so they are equal by definition. fecha and "codigo cliente" come straight from the entry that produced the row, not from any lookup. Rewriting them buys little. It also risks churn if the date reads back from fitap in a different textual form than it was written. So I limit the refresh to the three fields the lookups decide: "tipo autorizado", "ropo" and "codigo autorizado". The comment in the else branch will say so. The old rule of filling an empty "tipo autorizado" is a special case of this one, so no row that used to be fixed goes unfixed.

I could rewrite the three fields on every match without comparing. I prefer to compare first. Several entries often share tip, tipo and documento, because an invoice with several fito articles has several entries. As the existing comment notes, the first of them adds the row and the rest only reach the else branch. Blind rewrites would call Edit and Update once per extra line for no reason, and would make an "updated" count meaningless. With a comparison, the later lines of the same invoice find the values just written and count as unchanged. The counts then reflect real changes.

The comparison needs the trimmed current value of a field on the row the fitap filter is positioned on. I add a small private helper, FitapDifiere(campo, valor), which trims fitap.get_Fields(campo) and compares it to valor. The existing else branch already reads "tipo autorizado" straight after Filter without a MoveFirst. The helper relies on the same positioning, so it introduces no new assumption about the cursor. Strings.Trim is already how this file reads every field. The values it compares against, tipoAutorizado, ropo and codaut, are themselves trimmed or literal. So a row whose stored text only carries padding does not count as different.

Some consequences are intended and should be spelled out. In the client pass, tipo "Q" gives tip "T", tipoAutorizado "E" and empty ropo and codaut. An existing T row that somehow holds a ropo gets it cleared, which is exactly what a new row would hold. In the supplier pass, tipoAutorizado is always "E" and codaut is always empty, so an existing C row with anything else is set back to that. The supplier code keeps going into "codigo cliente" as before. That field is not part of the refresh, so that long-standing arrangement is untouched.

For the counts I keep four int arrays of length two: anadidos, actualizados, sinCambios and descartados. Each is indexed by the pass variable i, with 0 for apunt and 1 for ppunt, so the existing loop index picks the slot without any mapping. Added is incremented after the AddNew/Update. Updated and unchanged come from the two outcomes of the comparison.

Skipped entries are the awkward part, because there are three nested ifs: fitar present, marked "S", and artic present. Adding an else to each would spread the counting around. Instead I declare a bool valido = false next to codigo and cod at the top of each iteration, set it to true as the first thing inside the artic block, and check it once just before MoveNext. Any entry that did not reach the artic block is counted in descartados. The skip comment below the fitar filter is amended to say so. This keeps the nesting exactly as it is. The MoveNext comment also stays true, because the cursor still advances for every entry.

Every entry lands in exactly one of the four counts. Either it reaches the artic block and then adds, updates or leaves a row, or it does not and is skipped. So the four numbers of a pass add up to the number of entries in the date range for that table. A test can pin this down with a small fixture.

The counts are per entry, not per fitap row. Take an invoice 55 with two fito lines for a client with an unchanged ropo and no existing fitap row. Today that gives one new row and a silent second pass through the else branch. With the new lines it gives 1 añadidos and 1 sin cambios in the client line. Take the earlier client 100 example with one entry on the rerun. It gives 0 añadidos, 1 actualizados, 0 sin cambios, 0 descartados, and the row holds P, X1, 7.

The closing message keeps "proceso finalizado" as its first line, so the wording users know stays. It still appears only after CerrarFicherosDB, once both passes are done. After it come two lines, one for clients and one for suppliers, built by a helper ResumenPasada so the format is written once. The helper only concatenates integers and fixed Spanish labels, in the same language as the existing message. Environment.NewLine comes from System, which is already imported. The caller simply invokes RegenerarDatosDB() with no arguments and no return value, so nothing changes for it apart from the longer message.

The file header comment describes the else branch as filling an empty "tipo autorizado". I rewrite that sentence to describe the refresh of the three authorisation fields, and mention the per-pass counts. The comment above the fitap filter about entries that share a key gets a clause saying that those later entries count as unchanged. The comment above the closing message notes the per-pass lines.

The tests I would want are these. First, a rerun with no changes to fitcl, fitpr or autor leaves every row as it was and reports zero updates. Second, adding an autor row for a client whose fitcl ropo is empty turns that client's V rows into P with the autor ropo and codaut on the next run, and counts them as updated. Third, a row whose "tipo autorizado" is empty is still filled, as before. Fourth, in each pass, entries without fitar, with fitar not marked "S", or without artic show up in descartados and write nothing.

@@ -3,8 +3,10 @@
  * between the dates typed in clDfecha and clHfecha. An entry counts only when its codigo has a
  * fitar record marked "control fito" = "S" and an artic record. For each such entry it works out
  * tip, tipoAutorizado, ropo and codaut. It then adds a fitap row keyed by tip, tipo and documento,
- * or fills an empty "tipo autorizado" on the row already there. Every table is opened by
- * AbrirFicherosDB before use and closed by CerrarFicherosDB at the end.
+ * or brings "tipo autorizado", "ropo" and "codigo autorizado" of the row already there up to date.
+ * Every table is opened by AbrirFicherosDB before use and closed by CerrarFicherosDB at the end,
+ * and the closing message counts, for each pass, the rows added, updated and left as they were
+ * and the entries skipped.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -18,6 +20,20 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // Tells whether the fitap row the filter is on holds, in campo, something other than
+        // valor once trimmed.
+        private bool FitapDifiere(string campo, string valor)
+        {
+            return !string.Equals(Strings.Trim(fitap.get_Fields(campo)), valor);
+        }
+
+        // One line of the closing message: the counts of the pass over the entries of quien.
+        private string ResumenPasada(string quien, int anadidos, int actualizados, int sinCambios, int descartados)
+        {
+            return "Apuntes de " + quien + ": " + anadidos + " añadidos, " + actualizados
+                + " actualizados, " + sinCambios + " sin cambios, " + descartados + " descartados";
+        }
+
         private void RegenerarDatosDB()
         {
             // The tables must be open before any Filter call below.
@@ -26,6 +42,11 @@
             string campoFactura = "";
             string tip = "";
             string codcta = "";
+            // Counters per pass: index 0 is apunt, index 1 is ppunt.
+            int[] anadidos = new int[2];
+            int[] actualizados = new int[2];
+            int[] sinCambios = new int[2];
+            int[] descartados = new int[2];
 
             // Pass 0 reads apunt with its client field names, pass 1 reads ppunt with its supplier
             // field names; campoFactura and codcta carry the name that differs.
@@ -54,11 +75,12 @@
                 {
                     string codigo = "";
                     string cod = "";
+                    bool valido = false;
                     codigo = Strings.Trim(ficasto.get_Fields("codigo"));
                     fitar.Filter("codigo = " + codigo);
                     fitar.MoveFirst();
                     // Entries with no fitar record, with a fitar record not marked "S", or with no
-                    // artic record are skipped.
+                    // artic record are skipped and counted in descartados.
                     if (fitar.RecordCount > 0)
                     {
                         if (fitar.get_Fields("control fito") == "S")
@@ -66,6 +88,7 @@
                             artic.Filter("codigo del articulo = " + codigo);
                             if (artic.RecordCount > 0)
                             {
+                                valido = true;
                                 string tipoApunte = Strings.Trim(ficasto.get_Fields("tipo"));
                                 string documento = Strings.Trim(ficasto.get_Fields(campoFactura));
                                 string fecha = Strings.Trim(ficasto.get_Fields("fecha"));
@@ -121,7 +144,8 @@
                                 }
                                 // documento goes in without quotes. When several entries share
                                 // tip, tipo and documento, the first adds the row and the later
-                                // ones only reach the else branch.
+                                // ones only reach the else branch, where they find the values
+                                // already written and count as unchanged.
                                 fitap.Filter("tipo VCT = '" + tip + "' and tipo =  '" + tipoApunte + "' and documento = " + documento);
                                 if (fitap.RecordCount.Equals(0))
                                 {
@@ -135,31 +159,49 @@
                                     fitap.set_Fields("codigo autorizado", codaut);
                                     fitap.set_Fields("ropo", ropo);
                                     fitap.Update();
+                                    anadidos[i]++;
                                 }
                                 else
                                 {
-                                    // A row that already has a non-empty "tipo autorizado" is left
-                                    // unchanged, and its other fields are never rewritten.
-                                    string tipo = Strings.Trim(fitap.get_Fields("tipo autorizado"));
-                                    if (string.IsNullOrEmpty(tipo))
+                                    // A row already there keeps its key, fecha and "codigo cliente";
+                                    // its authorisation fields are rewritten from the lookups above
+                                    // whenever any of them differs, so a ropo or autor corrected
+                                    // after the first run reaches the row on the next one.
+                                    if (FitapDifiere("tipo autorizado", tipoAutorizado)
+                                        || FitapDifiere("ropo", ropo)
+                                        || FitapDifiere("codigo autorizado", codaut))
                                     {
                                         fitap.Edit();
                                         fitap.set_Fields("tipo autorizado", tipoAutorizado);
+                                        fitap.set_Fields("ropo", ropo);
+                                        fitap.set_Fields("codigo autorizado", codaut);
                                         fitap.Update();
+                                        actualizados[i]++;
+                                    }
+                                    else
+                                    {
+                                        sinCambios[i]++;
                                     }
                                 }
 
                             }                           
                         }
+                    }
+                    if (!valido)
+                    {
+                        descartados[i]++;
                     }
                     // The cursor advances for every entry, kept or skipped, so the loop ends at
                     // Eof.
                     ficasto.MoveNext();
                 }
             }
-            // The message appears only after both passes have finished.
+            // The message appears only after both passes have finished, with the counts of each
+            // pass on a line of its own.
             CerrarFicherosDB();
-            MessageBox.Show("proceso finalizado");
+            MessageBox.Show("proceso finalizado"
+                + Environment.NewLine + ResumenPasada("clientes", anadidos[0], actualizados[0], sinCambios[0], descartados[0])
+                + Environment.NewLine + ResumenPasada("proveedores", anadidos[1], actualizados[1], sinCambios[1], descartados[1]));
         }      
     }
 }
